A column category cannot be loaded from a data row: IBasicData.Initialize always throws "The method or operation is not implemented.", so whoever holds a row must copy each value by hand. Initialize should fill all nine stored properties from columns of the same names, and new BDColumnCategories(row) should do the same. A null row, a missing key or name column, or a null key must be refused. Other missing or null values become the type's default. A value that cannot be converted should raise an error naming its column, and a failed load must leave the object unchanged.

IBasicData.Initialize takes a System.Data.DataRow and has one statement in its body: it throws a plain Exception with the text "The method or operation is not implemented." So the class promises through its interface that it can be filled from a row, and breaks that promise for every row it is given. Code that treats its items as IBasicData and calls Initialize probably works for some types and fails for this one.

The other way to get a filled object is to use the empty constructor and set the properties one after another. That puts the treatment of database nulls, number types and missing columns into each caller, and two callers can easily decide differently. The class knows its own fields, so the mapping belongs here.

The first decision is the column names. I take them to be the same as the property names, ColumnCategorySys, ParentColumnCategorySys and so on, because the properties read like the columns of a table row. That is an inference and still has to be checked against the queries that supply these rows. To make a correction cheap, I keep each name in one private constant next to the fields. Nothing here writes back to a row, so no stored data is affected if a name needs adjusting.

The second decision is what to do when a column is absent. Requiring all nine is strict, but a query that feeds a simple list may well select only a few of them. Requiring none is worse, since a misspelt key column would silently give an object with key 0. I require ColumnCategorySys and ColumnCategoryName, which are the identity and the label of a category, and let the other seven fall back. The cost is that a misspelt optional column goes unnoticed at run time, which is a good reason for a test that loads a full row and checks every property.

A null key gets its own refusal. The header comment says that ordering is by ColumnCategorySys alone, so turning a null key into 0 would make several broken rows compare as the same category. An exception at load time is easier to trace than a strange order later. The name is treated more gently: its column must exist, but a null in it becomes a null property, which is also what a new object holds before anyone sets the name.

For the optional numbers, null becomes 0. ParentColumnCategorySys and OrganizationSys are plain int properties with no way to express a missing value, and 0 is what they hold on a fresh object. A top-level category most likely carries a null parent, so this case is ordinary and must not throw. The flags become false and the texts become null for the same reason.

Here is a first example. A row has ColumnCategorySys 7, ColumnCategoryName "Finance", a DBNull parent, IsVisible true, and no CurrentValue column. Today Initialize throws its fixed message and the object stays empty. With the new code the object has key 7, name "Finance", parent 0, IsVisible true and CurrentValue false.

A second example is a row whose OrganizationSys column is a string column holding "abc", with a valid key and name. Today the result is the same fixed message, which says nothing about the row. With the new code an ArgumentException is raised whose message names OrganizationSys and Int32, with the FormatException from the conversion as its inner exception. The object still has whatever values it had before the call.

That last property comes from reading everything into local variables first and assigning the fields only after every read succeeds. Assigning as I go would be shorter, but a bad value in a late column would then leave an object with the key of one row and the flags of another. Since Initialize can be called on an object that is already filled, such a mixture is a real possibility. For the same reason every field is assigned on success, including those whose columns are absent, so nothing of an earlier row survives a second call.

On conversion, a direct cast from the row value to int works only when the column is exactly a 32-bit integer. A key delivered as a long or a decimal would fail an unboxing cast although the number fits. Convert.ChangeType accepts all of these, and it also turns a numeric 0 or 1 into a flag. I pass the invariant culture, so text values do not depend on the user's regional settings; that needs the System.Globalization import. The three exceptions this conversion can raise for a bad value are caught one by one, not through a blanket catch, so unrelated failures keep their own type.

The text columns are copied as they are. SystemName is the delicate one, since the header comment says it is turned into a ColumnCategorySystems value with None as the fallback. Trimming or changing the case here could alter which value comes out, and a property that differs from the stored text would be confusing. If rows turn out to come from fixed-width columns with trailing spaces, that question deserves its own decision.

Initialize is an explicit interface member, so a caller with a BDColumnCategories variable has to cast before calling it. That is awkward when one only wants an object from a row, so I also offer a constructor that takes the row. Both go through one private method, Load, and cannot drift apart. The parameterless constructor stays as it is, so code that creates an empty object and sets the properties goes on working.

Callers notice one difference in errors: where a plain Exception came before for every input, a good row now succeeds and a bad one raises ArgumentException or, for a null row, ArgumentNullException. Both derive from Exception, so a handler that catches the general type still catches them. A row that is marked as deleted is not handled specially; the framework raises its own exception when its values are read, and since that also happens before any assignment, the object is untouched.

A test should pin down a full row with nine distinct values, a row with only the two required columns, and a row where all optional columns are DBNull. It should check that a missing key column, a missing name column and a null key each raise ArgumentException. It should also load a good row, then a row with an unconvertible IsVisible value into the same object, and confirm that the first values remain. Finally, a long key of 7 should arrive as 7, and a long beyond the int range should be refused with the column named.

@@ -4,12 +4,15 @@
  * stored SystemName into a ColumnCategorySystems value and falls back to None. Ordering is by
  * ColumnCategorySys alone. All four comparison entry points funnel into Compare(object, object),
  * which puts null and DBNull before any instance. The IBasicData members expose the key, name and
- * current flag under the interface's generic names.
+ * current flag under the interface's generic names. IBasicData.Initialize and the DataRow constructor
+ * fill all stored properties from one row; only the key and name columns have to be present, and a
+ * row that cannot be read leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using GlobalLibrary;
 using HelperLibrary;
 
@@ -38,10 +41,25 @@
         private bool currentValue;
         private bool isSystem;
         private bool isVisible;
+
+        /// <summary>
+        /// Names of the row columns that Load reads, each the same as the property it fills. The
+        /// first two must be present in the table of the row; a query may leave out the others.
+        /// </summary>
+        private const string ColumnCategorySysColumn = "ColumnCategorySys";
+        private const string ColumnCategoryNameColumn = "ColumnCategoryName";
+        private const string ParentColumnCategorySysColumn = "ParentColumnCategorySys";
+        private const string OrganizationSysColumn = "OrganizationSys";
+        private const string DescriptionColumn = "Description";
+        private const string SystemNameColumn = "SystemName";
+        private const string CurrentValueColumn = "CurrentValue";
+        private const string IsSystemColumn = "IsSystem";
+        private const string IsVisibleColumn = "IsVisible";
         #endregion
 
         /// <summary>
-        /// Get\Set ColumnCategorySys
+        /// Get\Set ColumnCategorySys. A row without this column, or with a null in it, cannot
+        /// be loaded.
         /// </summary>
         /// 	 
         public int ColumnCategorySys
@@ -50,7 +68,7 @@
             set { columnCategorySys = value; }
         }
         /// <summary>
-        /// Get\Set ParentColumnCategorySys
+        /// Get\Set ParentColumnCategorySys. It is 0 after loading a row that holds no parent.
         /// </summary>
         /// 	 
         public int ParentColumnCategorySys
@@ -68,7 +86,8 @@
             set { organizationSys = value; }
         }
         /// <summary>
-        /// Get\Set ColumnCategoryName
+        /// Get\Set ColumnCategoryName. A row without this column cannot be loaded, but a null in
+        /// the column is accepted and gives a null name.
         /// </summary>
         /// 	 
         public string ColumnCategoryName
@@ -86,7 +105,8 @@
             set { description = value; }
         }
         /// <summary>
-        /// Get\Set SystemName
+        /// Get\Set SystemName. Loading a row takes the text as it is, without trimming it or
+        /// changing its case.
         /// </summary>
         /// 	 
         public string SystemName
@@ -113,7 +133,8 @@
             set { isSystem = value; }
         }
         /// <summary>
-        /// set/get IsVisible
+        /// set/get IsVisible. It is false after loading a row that has no value for it, as it is
+        /// for a new instance.
         /// </summary>
         public bool IsVisible
         {
@@ -125,6 +146,15 @@
         /// </summary>
         public BDColumnCategories()
         {
+        }
+
+        /// <summary>
+        /// initialization from one row, with the same rules as IBasicData.Initialize
+        /// </summary>
+        /// <param name="row">row that holds the column category</param>
+        public BDColumnCategories(DataRow row)
+        {
+            this.Load(row);
         }
 
         /// <summary>
@@ -205,10 +235,117 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills this instance from one row, replacing all values it held before
+        /// </summary>
+        /// <param name="row">row that holds the column category</param>
         void IBasicData.Initialize(System.Data.DataRow row)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
+            this.Load(row);
+        }
+
+        #region loading from a DataRow
+        /// <summary>
+        /// Reads all columns of the row and then assigns all fields
+        /// </summary>
+        private void Load(DataRow row)
+        {
+            if (row == null) throw new ArgumentNullException("row");
+
+            // Everything is read into locals first: if any column fails, no field has changed yet
+            // and the instance does not end up as a mixture of two rows.
+            RequireColumn(row, ColumnCategorySysColumn);
+            RequireColumn(row, ColumnCategoryNameColumn);
+            if (ReadValue(row, ColumnCategorySysColumn) == null)
+            {
+                // A default of 0 would make all rows without a key compare as equal.
+                throw new ArgumentException(String.Format("The column {0} of the row is null.", ColumnCategorySysColumn), "row");
+            }
+            int newColumnCategorySys = ReadInt32(row, ColumnCategorySysColumn);
+            int newParentColumnCategorySys = ReadInt32(row, ParentColumnCategorySysColumn);
+            int newOrganizationSys = ReadInt32(row, OrganizationSysColumn);
+            string newColumnCategoryName = ReadString(row, ColumnCategoryNameColumn);
+            string newDescription = ReadString(row, DescriptionColumn);
+            string newSystemName = ReadString(row, SystemNameColumn);
+            bool newCurrentValue = ReadBoolean(row, CurrentValueColumn);
+            bool newIsSystem = ReadBoolean(row, IsSystemColumn);
+            bool newIsVisible = ReadBoolean(row, IsVisibleColumn);
+
+            this.columnCategorySys = newColumnCategorySys;
+            this.parentColumnCategorySys = newParentColumnCategorySys;
+            this.organizationSys = newOrganizationSys;
+            this.columnCategoryName = newColumnCategoryName;
+            this.description = newDescription;
+            this.systemName = newSystemName;
+            this.currentValue = newCurrentValue;
+            this.isSystem = newIsSystem;
+            this.isVisible = newIsVisible;
+        }
+
+        private static void RequireColumn(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                throw new ArgumentException(String.Format("The row has no column {0}.", columnName), "row");
+            }
+        }
+
+        /// <summary>
+        /// returns the value of the column, or null if the column is absent or holds DBNull
+        /// </summary>
+        private static object ReadValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName)) return null;
+            object value = row[columnName];
+            return value is DBNull ? null : value;
+        }
+
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            object value = ReadValue(row, columnName);
+            return value == null ? 0 : (int)ConvertValue(value, typeof(int), columnName);
+        }
+
+        private static bool ReadBoolean(DataRow row, string columnName)
+        {
+            object value = ReadValue(row, columnName);
+            return value == null ? false : (bool)ConvertValue(value, typeof(bool), columnName);
+        }
+
+        private static string ReadString(DataRow row, string columnName)
+        {
+            object value = ReadValue(row, columnName);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts instead of casting, so a key delivered as long or decimal is accepted as well
+        /// </summary>
+        private static object ConvertValue(object value, Type type, string columnName)
+        {
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionFailed(type, columnName, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionFailed(type, columnName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionFailed(type, columnName, ex);
+            }
+        }
+
+        private static ArgumentException ConversionFailed(Type type, string columnName, Exception inner)
+        {
+            return new ArgumentException(String.Format("The value of column {0} cannot be converted to {1}.", columnName, type.Name), "row", inner);
+        }
+        #endregion
 
         /// <summary>
         /// These explicit members are reachable only through an IBasicData reference. They map the
